The pension fund contribution limit is not checked for a client whose contribution settings are created from scratch. Turning the pension fund on also does not refresh the limit's error state. Both cases should flag a limit below one straight away, so an unusable limit isn't missed.

The limit rule is registered by AddValidationRules, but only the constructor that takes an existing entity calls it. The constructor that builds a new ClientContributionDetails calls OnInitialised and stops there, even though it passes validateOnPropertyChanged: true to the base. The contributions tab uses both routes, so a client with stored settings gets the check and one starting from blank settings does not. Calling AddValidationRules after OnInitialised in the blank constructor gives both routes the same order and the same rule.

The second gap is in OnIsPensionFundApplicableChanged. The rule belongs to PFMaxContributionLimit but depends on IsPensionFundApplicable. When the flag becomes false, the limit is assigned through its setter, which announces it. When the flag becomes true or null, nothing is announced for the limit, so its error state probably stays as it was until someone edits the limit. Raising the limit's notification in the other branch covers both transitions. Assigning the limit to itself would also notify, but it reads like a reset. Attaching a second rule to the flag would put the error on the wrong field.

Take blank settings where the flag goes from null to true and the limit is null. Today no rule exists, so no error can appear. With the change the rule is present and the limit is announced, so the error shows at once. Take stored settings with the flag false and the limit 0, then switch the flag to true. The limit stays 0 both before and after the change, but now the limit is announced as soon as the flag changes. If the flag then goes from true to null, the same announcement lets the error clear.

The values, and what gets marked dirty here, do not change, because the new branch only notifies. Blank settings still start clean, since the rule is silent until the flag is true. I still have to check that the base wrapper validates on notification for the existing-entity constructor as well. Tests should pin down the error on blank settings with the flag true and no limit, its absence at a limit of 1, and a limit notification when the flag becomes true or null.

@@ -144,7 +144,6 @@
             : base(entity, context, isNew)
         {
             OnInitialised();
-            // Registers the limit rule; of the three constructors, only this one does so.
             AddValidationRules();
         }
 
@@ -152,15 +151,18 @@
             : base(new ClientContributionDetails(), context, isNew: true, isStartMarkingDirty: isStartMarkingDirty, validateOnPropertyChanged: true)
         {
             OnInitialised();
+            // The limit rule stays silent until the pension-fund flag is true, so a blank entity
+            // starts without errors.
+            AddValidationRules();
         }
 
         
         /// <summary>
         /// Setting the flag to false sets IsPensionFundMatch to false and PFMaxContributionLimit to
         /// 0 through their setters, so each is dirty-marked only if it differed. Null or true
-        /// leaves both untouched. Switching from false back to true therefore keeps the limit at 0,
-        /// and where the limit rule is registered it reports an error until a value of 1 or more is
-        /// entered.
+        /// leaves both values untouched but still raises the limit's notification, because the
+        /// limit rule depends on this flag. Switching from false back to true therefore keeps the
+        /// limit at 0, and the limit rule reports an error until a value of 1 or more is entered.
         /// </summary>
         void OnIsPensionFundApplicableChanged()
         {
@@ -169,6 +171,11 @@
                 this.IsPensionFundMatch = false;
                 this.PFMaxContributionLimit = 0;
             }
+            else
+            {
+                // The limit keeps its value, but whether it is valid may have changed.
+                RaisePropertyChanged(() => this.PFMaxContributionLimit);
+            }
         }
     }
 }
